When a database connection string or a provider's base URL is left out of appSettings, or left blank, nothing says so. The code gets null or an empty value, and the failure comes later, in a database context or web call, with an error that does not name the setting. Whoever deploys the program has to work back to the config file. Using such a setting should fail at once with a configuration error that names the entry and says whether it is missing or empty. Settings for unused providers may stay unset, and credentials and other values should behave as now.

Each of these settings is a static readonly field filled straight from ConfigurationManager.AppSettings. That indexer returns null for a key that is not there, so a forgotten entry looks like any other value until something tries to use it. The key name is known only here, and by the time a client fails it is gone.

The base URLs show this best. URL_SMS_GATEWAY is documented as being used with "/send" added. If the entry is missing, the field is null, and in C# null plus "/send" is just "/send", so the web call gets a path with no server and complains about that instead. Other clients pass their base URL to new Uri, where null gives an ArgumentNullException about the Uri argument, again without the setting's name. A null DB_CONNECTION_STRING goes into the constructor of a database context and probably fails in some third way.

The obvious fix is to check each value in its field initializer and throw there, but that is wrong for this class. An exception in a static initializer surfaces as a TypeInitializationException, and the whole class then stays unusable for the life of the process. One absent URL_IRIS would take the database down too, even on an installation that never calls that provider. The check has to run when a particular setting is read, not when the class is loaded.

So I turn the two connection strings and the nine base URLs into get-only properties with the same names, each going through one private helper, Required, that takes the entry name. Code that reads KeyModel.DB_CONNECTION_STRING compiles unchanged, since a readonly field could only be read from outside anyway. Two things do differ: an assembly built separately against the fields needs a rebuild, and anything that finds these members by reflection as fields would miss them. I think both are unlikely, but a quick search should settle it.

Required treats null, empty and whitespace-only values as unusable, because a blank address or connection string is no better than none. It throws ConfigurationErrorsException, which comes from the System.Configuration namespace the file already imports and says what kind of fault this is. With no URL_SMS_GATEWAY entry, reading it now gives: The appSettings entry "URL_SMS_GATEWAY" is missing; it must be set before the feature that reads it can be used. If the entry exists with value "", today's result is again "/send", and the new message says "is empty" instead. That distinction tells the reader whether to look for a misspelt key or a blank value. A filled-in entry comes back exactly as written, with no trimming.

I leave the other fields alone on purpose. REVIEW_PHONE is compared with a user's phone number, so a null there just means that no number matches, which is a reasonable way to leave it unset. Some request models copy an account number or client id into a field as soon as they are built, and throwing at that point could break code that never sends the request. FRAUD_PASSWORD and the provider credentials therefore keep giving null when absent. The connection strings and base URLs are different, since the operation that needs them has nowhere to go without them.

The file's opening comment promises that settings are taken once and that a later config edit is not seen. If each property asked ConfigurationManager again, a refresh of the section could change a URL halfway through the process while the credentials beside it stayed old. I keep the collection itself in a private static readonly field, settings, taken when the class is initialised, and Required reads from that. No field initializer calls Required, so the order of the static fields does not matter. The comment also says that a missing entry leaves its field null, which is no longer true of every member, so it has to describe both groups.

One consequence needs checking in the services that open both databases. If a service builds the FraudManagementEntities context up front but rarely uses it, an absent DB_CONNECTION_STRING_FRAUD now stops it at that line. The context probably rejects a null string there already, but if it tolerates one until the first query, the failure moves earlier. I accept that, because the message then names the entry to add.

A test should run with a config that lacks one URL, has another blank and has a third filled in. It should pin the exception type and the entry name for the first two, the "is missing" and "is empty" wording, and the unchanged value for the third. It should also read REVIEW_OTP with no entry and expect null, and read a good setting after a bad one has thrown, which shows that a single gap does not disable the class.

@@ -1,10 +1,12 @@
 /*
- * Reads the program's appSettings into static fields that the database contexts and the clients of
- * the outside providers use for connection strings, base URLs and credentials. Every field is set
- * once, when the class is first used, so a config edit after that is not seen, and a missing entry
- * leaves its field null. The clients append their paths, each beginning with '/', to the URL
- * fields.
+ * Reads the program's appSettings into static members that the database contexts and the clients of
+ * the outside providers use for connection strings, base URLs and credentials. The settings are
+ * taken once, when the class is first used, so a config edit after that is not seen. The connection
+ * strings and base URLs are properties that throw an error naming their entry if it is missing or
+ * empty when they are read; every other member is a field, which a missing entry leaves null. The
+ * clients append their paths, each beginning with '/', to the URL members.
  */
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace Talberex.Int.Model
@@ -18,41 +20,41 @@
         /// Connection string of TalberexEntities, which Fraud, Email, PushNotification and Utils
         /// open to reach tblM_User and the other main tables.
         /// </summary>
-        public static readonly string DB_CONNECTION_STRING = ConfigurationManager.AppSettings["DB_CONNECTION_STRING"];
+        public static string DB_CONNECTION_STRING { get { return Required("DB_CONNECTION_STRING"); } }
         /// <summary>
         /// Connection string of FraudManagementEntities, where Fraud adds a tblT_Fraud row for each
         /// suspected case.
         /// </summary>
-        public static readonly string DB_CONNECTION_STRING_FRAUD = ConfigurationManager.AppSettings["DB_CONNECTION_STRING_FRAUD"];
+        public static string DB_CONNECTION_STRING_FRAUD { get { return Required("DB_CONNECTION_STRING_FRAUD"); } }
         /// <summary>
         /// Fraud passes this through Secure.EncryptDB and stores the result both as the case's
         /// CurrentPassword and as the locked user's new password.
         /// </summary>
         public static readonly string FRAUD_PASSWORD = ConfigurationManager.AppSettings["FRAUD_PASSWORD"];
-        public static readonly string URL_BNI_ECOLLECTION = ConfigurationManager.AppSettings["URL_BNI_ECOLLECTION"];
+        public static string URL_BNI_ECOLLECTION { get { return Required("URL_BNI_ECOLLECTION"); } }
         public static readonly string BNI_ECOLLECTION_CLIENT_ID = ConfigurationManager.AppSettings["BNI_ECOLLECTION_CLIENT_ID"];
         public static readonly string BNI_ECOLLECTION_KEY = ConfigurationManager.AppSettings["BNI_ECOLLECTION_KEY"];
         public static readonly string BNI_ECOLLECTION_PREFIX = ConfigurationManager.AppSettings["BNI_ECOLLECTION_PREFIX"];
         public static readonly string BNI_VA_FORMAT = ConfigurationManager.AppSettings["BNI_VA_FORMAT"];
-        public static readonly string URL_BNI_API = ConfigurationManager.AppSettings["URL_BNI_API"];
+        public static string URL_BNI_API { get { return Required("URL_BNI_API"); } }
         public static readonly string BNI_API_CLIENT_ID = ConfigurationManager.AppSettings["BNI_API_CLIENT_ID"];
         public static readonly string BNI_API_CLIENT_SECRET = ConfigurationManager.AppSettings["BNI_API_CLIENT_SECRET"];
         public static readonly string BNI_API_JWT_HEADER = ConfigurationManager.AppSettings["BNI_API_JWT_HEADER"];
         public static readonly string BNI_API_ACCOUNT = ConfigurationManager.AppSettings["BNI_API_ACCOUNT"];
-        public static readonly string URL_BRI_API = ConfigurationManager.AppSettings["URL_BRI_API"];
+        public static string URL_BRI_API { get { return Required("URL_BRI_API"); } }
         public static readonly string BRI_API_CLIENT_ID = ConfigurationManager.AppSettings["BRI_API_CLIENT_ID"];
         public static readonly string BRI_API_CLIENT_SECRET = ConfigurationManager.AppSettings["BRI_API_CLIENT_SECRET"];
         public static readonly string BRI_API_ACCOUNT = ConfigurationManager.AppSettings["BRI_API_ACCOUNT"];
-        public static readonly string MM_URL_Dev = ConfigurationManager.AppSettings["MM_URL_Dev"];
+        public static string MM_URL_Dev { get { return Required("MM_URL_Dev"); } }
         public static readonly string MM_USERNAME = ConfigurationManager.AppSettings["MM_USERNAME"];
         public static readonly string MM_PASSWORD = ConfigurationManager.AppSettings["MM_PASSWORD"];
-        public static readonly string URL_IRIS = ConfigurationManager.AppSettings["URL_IRIS"];
+        public static string URL_IRIS { get { return Required("URL_IRIS"); } }
         public static readonly string KEY_IRIS_CREATOR = ConfigurationManager.AppSettings["KEY_IRIS_CREATOR"];
         public static readonly string KEY_IRIS_APPROVAL = ConfigurationManager.AppSettings["KEY_IRIS_APPROVAL"];
         /// <summary>
         /// Kudo appends paths such as /v1/inquiry or /v1/product/catalog to this value.
         /// </summary>
-        public static readonly string KUDO_URL = ConfigurationManager.AppSettings["KUDO_URL"];
+        public static string KUDO_URL { get { return Required("KUDO_URL"); } }
         /// <summary>
         /// Joined with KUDO_API_KEY as "id:key", encoded as ASCII and then Base64, to form Kudo's
         /// Basic Authorization header.
@@ -62,22 +64,42 @@
         /// <summary>
         /// SMSGateway posts {to, message} to this value plus "/send".
         /// </summary>
-        public static readonly string URL_SMS_GATEWAY = ConfigurationManager.AppSettings["URL_SMS_GATEWAY"];
+        public static string URL_SMS_GATEWAY { get { return Required("URL_SMS_GATEWAY"); } }
         /// <summary>
         /// PushNotification posts to this value plus "/send", with PUSH_NOTIFICATION_KEY sent as
         /// "Authorization: key=" followed by that key.
         /// </summary>
-        public static readonly string URL_PUSH_NOTIFICATION = ConfigurationManager.AppSettings["URL_PUSH_NOTIFICATION"];
+        public static string URL_PUSH_NOTIFICATION { get { return Required("URL_PUSH_NOTIFICATION"); } }
         public static readonly string PUSH_NOTIFICATION_KEY = ConfigurationManager.AppSettings["PUSH_NOTIFICATION_KEY"];
         /// <summary>
         /// Xendit posts to this value plus "/disbursements".
         /// </summary>
-        public static readonly string URL_XENDIT = ConfigurationManager.AppSettings["URL_XENDIT"];
+        public static string URL_XENDIT { get { return Required("URL_XENDIT"); } }
         /// <summary>
         /// Used as the Basic user name with an empty password: the text "key:" is Base64-encoded.
         /// </summary>
         public static readonly string XENDIT_SECRET_KEY = ConfigurationManager.AppSettings["XENDIT_SECRET_KEY"];
         public static readonly string REVIEW_PHONE = ConfigurationManager.AppSettings["REVIEW_PHONE"];
         public static readonly string REVIEW_OTP = ConfigurationManager.AppSettings["REVIEW_OTP"];
+
+        /// <summary>
+        /// The appSettings collection, taken when the class is first used.
+        /// </summary>
+        private static readonly NameValueCollection settings = ConfigurationManager.AppSettings;
+
+        /// <summary>
+        /// Gives the named entry, for settings that nothing can be done without.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The entry is missing or empty.</exception>
+        private static string Required(string name)
+        {
+            string value = settings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                string problem = value == null ? "is missing" : "is empty";
+                throw new ConfigurationErrorsException("The appSettings entry \"" + name + "\" " + problem + "; it must be set before the feature that reads it can be used.");
+            }
+            return value;
+        }
     }
 }
